Code that opens a window through OpenForm gets nothing back. If setting up or showing the form fails, the error is logged with a message box and the caller carries on as if the window were up. When the form is modal, the button that closed it is discarded too, so a caller cannot easily tell OK from Cancel.

Callers should be able to find out whether the form was shown without an error and, for a modal form, how it was closed. Existing calls must keep compiling and behave as they do now, including the logging and message box.

OpenForm is a void method that wraps everything it does in one try block. Whatever goes wrong while the border, start position, window state or parent is being set, or while the form is being shown, ends in the catch, which logs it with a message box and lets the method finish normally. The comment at the top of the body says as much: callers cannot tell whether the form opened. That is a real gap for any caller that wants to do something after opening, such as refresh a list or remember that a window is up.

The modal branch loses a second piece of information. ShowDialog returns a DialogResult, and the present line calls it as a bare statement, so the value is dropped. A caller that keeps its own reference to the form could read the form's DialogResult property afterwards, but a caller that constructs the form inside the argument list has nothing to read from. Even with a reference, it would still have no explicit signal that the opening failed.

There are two questions here, so I want two answers. Returning only a DialogResult is tempting, because None could stand for failure. However, a non-modal form has no result at the moment Show returns, so None would have to mean both "opened, not modal" and "did not open". A bool return for whether the form was shown, with an out parameter for the dialog result, keeps the two apart.

I also considered rethrowing from the catch, since that is the usual way to report failure. It would turn an error that is logged once and survived today into an exception that every existing caller has to handle, which is a far bigger change than the need justifies. The log call and its arguments therefore stay as they are, and the catch simply returns false after it. If the logger itself were to throw, that would escape exactly as it does now.

The one call I know of, in the workstation search, passes a newly built audit list, an MDI parent and false for both flags, and uses the call as a statement. That has to keep compiling and doing the same thing. So the four-argument form remains under its name with the same parameters, and only its return type goes from void to bool, which a statement call can ignore. It delegates to an overload that carries the out parameter, so the form-opening logic still exists in only one place.

An out parameter must be assigned on every path that returns normally, including the one through the catch. I set it to DialogResult.None before the try, so a failure anywhere inside leaves a definite value. Only the modal branch overwrites it, and only once ShowDialog has returned. If ShowDialog throws, the assignment never happens and the caller gets false together with None. I declare the discarded result as an ordinary local in the short overload, which suits the plain style of this code.

Take a modal form that the user closes with a button whose result is OK. Under the present lines ShowDialog returns DialogResult.OK, the value is thrown away and the caller resumes with nothing. Under the new lines the same blocking call happens, the out parameter receives DialogResult.OK and the method returns true. If the user closes that form with the window's close button, the method still returns true, since the form did open, and the out parameter holds DialogResult.Cancel.

Now take a non-modal form with a parMDIForm that is not an MDI container. Assigning MdiParent throws, as the comment there warns, so Show is never reached and the error is logged with a message box. Today control then returns to the caller just as it would after a success. With the new lines the user sees the same message box, but the caller gets false and None. With a proper container, Show runs and the caller gets true and None, because the form is still open and has no result yet.

The meaning of true needs to be stated carefully. For a modal form the method returns only after the form closes, so true means it was shown and closed without an exception reaching this method. If an exception escapes ShowDialog after the window has already appeared, the answer is false, because the catch cannot tell that from a form that never appeared. I word the header comment as "shown without an error" for that reason. The comment about callers not being able to tell becomes false, so it has to be rewritten along with the code.

A test should pin down four outcomes: a modal form that sets its DialogResult to OK while loading gives true and OK; a non-modal form under a real MDI container gives true and None; a non-modal form under an ordinary form gives false and None; and the four-argument call agrees with the longer one on the bool. The failing case raises a message box, so an automated test probably needs the logger replaced or the box dismissed, which still has to be checked. I leave disposal of the form alone, since a caller may well want to read values from a modal form after it closes.

@@ -13,15 +13,40 @@
 		#region OpenForm
 		//***********************************************************
 		//Procedure:	OpenForm()
+		//Purpose:		Common code to open a form, for callers that do not need the dialog result
+		//Parameters:	Same as the overload below, without parDialogResult
+		//Returns:		true if the form was shown without an error, otherwise false
+		//Notes:
+		//***********************************************************
+		internal static bool OpenForm(Form parFormOpen, Form parMDIForm, bool parIsMaximized, bool parIsModal)
+		{
+			DialogResult enmDialogResult;
+
+			return OpenForm(parFormOpen, parMDIForm, parIsMaximized, parIsModal, out enmDialogResult);
+		}
+
+		//***********************************************************
+		//Procedure:	OpenForm()
 		//Purpose:		Common code to open a form
 		//Parameters:
-		//Returns:
+		//				parDialogResult - how a modal form was closed; DialogResult.None
+		//				for a non-modal form or when an error was logged
+		//Returns:		true if the form was shown without an error, otherwise false
 		//Notes:
 		//***********************************************************
-		internal static void OpenForm(Form parFormOpen, Form parMDIForm, bool parIsMaximized, bool parIsModal)
+		internal static bool OpenForm(
+			Form parFormOpen,
+			Form parMDIForm,
+			bool parIsMaximized,
+			bool parIsModal,
+			out DialogResult parDialogResult
+				)
 		{
+			// Stays None unless a modal form is shown and closed below.
+			parDialogResult = DialogResult.None;
+
 			// Any exception raised while setting up or showing the form is logged with a message
-			// box and not rethrown, so callers cannot tell whether the form opened.
+			// box and not rethrown; callers learn about it from the return value.
 			try
 			{
 				parFormOpen.FormBorderStyle = FormBorderStyle.Sizable;
@@ -38,20 +63,25 @@
 				{
 					// ShowDialog blocks until the form closes and ignores parMDIForm, so a modal
 					// form is never an MDI child.
-					parFormOpen.ShowDialog();
+					parDialogResult = parFormOpen.ShowDialog();
 				}
 				else
 				{
 					// MdiParent must be set before Show, and parMDIForm must be an MDI container
 					// or this assignment throws.
 					parFormOpen.MdiParent = parMDIForm;
+					// The form is still open after Show, so there is no dialog result to report.
 					parFormOpen.Show();
 				}
+
+				return true;
 			}
 			catch (Exception exp)
 			{
 				//Log the error
 				ErrorLogger.LogErrorWithMsgBox(exp.ToString(), "Global", "OpenForm()");
+
+				return false;
 			}
 		}
 		#endregion
